When the leaderboard file is rejected at load, the error only says the data is invalid and gives the path. A server owner cannot tell a wrong version from a duplicate player or a miscounted row, and broken YAML surfaces as a raw parser exception without the path. Every rejection of the file's content should be the same kind of invalid-data error, naming the file and the first problem found. Which files are accepted must not change.

Load folds every shape check into one condition: the null document, the version, the two missing collections, each player's fields, the length and sign of Completions, and the uniqueness of the ids. Whichever part fails, the result is the same InvalidDataException, whose text is a fixed phrase plus the path. The code knows which test tripped and throws that knowledge away. Since Load refuses to repair anything, the person reading the message has to fix the file by hand, and a long player list gives them nowhere to start.

There is a second gap just above that condition. The Deserialize call is unguarded, so text that is not valid YAML, or a value that does not fit its property, leaves as a YamlException before the shape checks run. That exception does not carry the path, and it is a different type from the one every other bad file produces. I want both kinds of failure to read alike, so I catch YamlException around the read and rethrow it as InvalidDataException with the path, the line from ex.Start, the parser's message, and the original as the inner exception. I catch only that type: an unreadable or locked file is not invalid data, and its own exception should keep passing through.

For the shape checks I move the tests into a private method on LeaderboardData that returns a description of the first failure, or null if there is none. Keeping the single condition and adding a longer generic sentence would not help, and throwing separately from each check would repeat the prefix and path many times. Collecting every problem is possible, but one broken row tends to be fixed at a time, and the first is enough to act on. The method is private and is not a property, so the serializer has nothing new to write out and the stored format stays as it is.

Take a file with Version: 2. Today the message is "Invalid Endgame leaderboard data: " followed by the path, and nothing else. With the new lines the same text continues with ": Version is 2, expected 1". If instead the second player has Id 42 and 14 counts, today's message is again identical to the first case, while the new one ends with "player entry 2 (Id 42) has 14 completion counts, expected 15". Entries are counted from one because the reader is counting list items in a text file. I identify a player by position and Id and leave the name out, since the Id is what has to be unique.

The set of accepted files must not move. The null checks stay ahead of the loop, so a file with an empty Players value is still rejected rather than crashing. Duplicate ids were found by comparing a distinct count with the list count; adding each Id to a set and failing on the first repeat rejects exactly the same lists, and also says which entry is the repeat. A file with several faults names only the first one found, but it is refused either way. A missing file still returns a fresh leaderboard before any of this runs.

The service calls Load in two places, and in one it clears Status straight after a successful load. What it catches when loading fails still has to be checked: a handler aimed specifically at YamlException would no longer match, though a general one would be unaffected and probably gains a better text to show. Tests should pin one file per failure, asserting the exception type, the path and the distinguishing part of the message, plus malformed YAML with its inner exception preserved. A valid file with two different ids and 15 non-negative counts each should still load, as should one with no players.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-player completion counts and a set of completed run IDs as YAML. Load rejects any file
- * that fails its shape checks instead of repairing it. Save writes a temporary file first, so the
- * existing file is replaced only after the write has finished.
+ * that is not valid YAML or fails its shape checks instead of repairing it, and its error names the
+ * first problem found. Save writes a temporary file first, so the existing file is replaced only
+ * after the write has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
     public List<LeaderboardPlayer> Players { get; set; } = new();
     public HashSet<string> CompletedRuns { get; set; } = new();
 
+    /// <summary>Describes the first failed shape check, or returns null when the data is valid.</summary>
+    private string? FindProblem()
+    {
+        if (Version != 1) return "Version is " + Version + ", expected 1";
+        if (Players == null) return "Players has no value";
+        if (CompletedRuns == null) return "CompletedRuns has no value";
+        var ids = new HashSet<long>();
+        for (int i = 0; i < Players.Count; i++)
+        {
+            LeaderboardPlayer p = Players[i];
+            string entry = "player entry " + (i + 1);
+            if (p == null) return entry + " is empty";
+            if (p.Id == 0) return entry + " has a missing or zero Id";
+            entry += " (Id " + p.Id + ")";
+            if (p.Name == null) return entry + " has no Name value";
+            if (p.Completions == null) return entry + " has no Completions value";
+            if (p.Completions.Length != 15) return entry + " has " + p.Completions.Length + " completion counts, expected 15";
+            if (p.Completions.Any(c => c < 0)) return entry + " has a negative completion count";
+            if (!ids.Add(p.Id)) return entry + " repeats the Id of an earlier entry";
+        }
+        return null;
+    }
+
     /// <summary>Atomic save: serialize, write a temporary file, then replace the official file.</summary>
     internal void Save(string path)
     {
@@ -43,13 +67,12 @@
     {
         // A missing file starts an empty leaderboard rather than failing.
         if (!System.IO.File.Exists(path)) return new LeaderboardData();
-        LeaderboardData? data = new YamlDotNet.Serialization.DeserializerBuilder().Build()
-            .Deserialize<LeaderboardData>(System.IO.File.ReadAllText(path));
-        if (data == null || data.Version != 1 || data.Players == null || data.CompletedRuns == null ||
-            data.Players.Any(p => p == null || p.Id == 0 || p.Name == null || p.Completions == null ||
-                p.Completions.Length != 15 || p.Completions.Any(c => c < 0)) ||
-            data.Players.Select(p => p.Id).Distinct().Count() != data.Players.Count)
-            throw new System.IO.InvalidDataException("Invalid Endgame leaderboard data: " + path);
+        string error = "Invalid Endgame leaderboard data: " + path + ": ";
+        LeaderboardData? data;
+        try { data = new YamlDotNet.Serialization.DeserializerBuilder().Build().Deserialize<LeaderboardData>(System.IO.File.ReadAllText(path)); }
+        catch (YamlDotNet.Core.YamlException ex) { throw new System.IO.InvalidDataException(error + "line " + ex.Start.Line + ": " + ex.Message, ex); }
+        string? problem = data == null ? "the file has no content" : data.FindProblem();
+        if (data == null || problem != null) throw new System.IO.InvalidDataException(error + problem);
         return data;
     }
 }
